Tapping fire a moment before the cannon finishes reloading does nothing, so players who time their shots closely lose the input and must tap again. Let designers set how early a press still counts, with the shot going off once reloading ends. HUDs that leave it unset must behave as today.

The fire button's onDown handler compares currentCooldown with zero at the moment of the press and does nothing when the cooldown has not yet gone negative. A tap a few hundredths of a second early is therefore treated like one made right after a shot. The fill image invites players to press just as it completes, so near misses are likely.

I want a serialized number of seconds on the component, next to fireImage, because tolerance for early input is a matter of HUD feel. Letting the cannon fire with time still left would be simpler, but it would shorten the reload and raise the rate of fire. Instead the press is remembered and a small coroutine waits until currentCooldown is below zero, then takes the same firing path as an immediate press. The handler already starts a coroutine on backing, so this fits what is there, and the full cooldown starts again from the real shot.

Take a 2 second cooldown and a window of 0.2. A press with 0.15 seconds left is dropped today; with the window it fires about 0.15 seconds later. A press with 0.5 seconds left is ignored in both cases. With the window at its default of 0, a press at 0.15 is still ignored, and so is one at exactly 0, because the comparison with the window is strict.

Several early taps must give one shot. They share one pending flag, which firing clears, so any other waiting coroutine ends without shooting. An immediate press that gets in first clears it too. The disabledChecker is not consulted again for the delayed shot, which is a reason to keep the window short. Tests should pin down the zero default, a press on each side of the window, two early taps producing a single shot, and the cooldown restarting from the delayed shot. The header comment about when a press fires needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Adds cannon firing to the standard play HUD for cars that carry a CarProjectileBinding. Init
  * looks up the binding, attaches a muzzle particle effect at the shot position and creates a fire
- * button. A press fires only when the cooldown has run out, and firing restarts the cooldown. The
+ * button. A shot needs the cooldown to have run out; a press made slightly too early can be kept
+ * until then. Firing restarts the cooldown. The
  * component forwards Unity's Update through an event to Init.onUpdate, which counts the cooldown
  * down and fills the fire image; the handler is removed on Dispose. Firing runs as a coroutine on
  * the component: it plays the sound once and spawns the configured number of projectiles, each
@@ -41,6 +42,11 @@
     /// ready.
     /// </summary>
     [SerializeField, NotNull] Image fireImage;
+    /// <summary>
+    /// A press with less than this many seconds of cooldown left fires once the cannon is ready.
+    /// At 0 every press during cooldown is ignored.
+    /// </summary>
+    [SerializeField] float earlyPressWindow;
 
     public void Update() {
       onUpdate?.Invoke();
@@ -98,14 +104,26 @@
                                             disabledChecker: () => actionsActive.value
                                            );
 
-          // A press during cooldown is ignored; otherwise the coroutine starts and the cooldown is
-          // reset to the binding's full value.
+          // Starts the firing coroutine and resets the cooldown to the binding's full value.
+          var shotPending = false;
+          void fire() {
+            shotPending = false;
+            backing.StartCoroutine(fireCannon(binding, car));
+            currentCooldown = binding.fireCooldown;
+            particles.Play(true);
+          }
+
+          // Several early presses share one pending shot: the first to fire clears the flag.
+          IEnumerator fireWhenReady() {
+            shotPending = true;
+            while (shotPending && currentCooldown >= 0) yield return null;
+            if (shotPending) fire();
+          }
+
+          // A press during cooldown is ignored unless it falls within earlyPressWindow.
           fireButton.onDown.subscribeWhileAlive(backing.gameObject, _ => {
-            if (currentCooldown < 0) {
-              backing.StartCoroutine(fireCannon(binding, car));
-              currentCooldown = binding.fireCooldown;
-              particles.Play(true);
-            }
+            if (currentCooldown < 0) fire();
+            else if (currentCooldown < backing.earlyPressWindow) backing.StartCoroutine(fireWhenReady());
           });
         }
         else {
